The percentage calculator page does the right thing, but its code says the same things several times over. The four operator captions each get their own near-identical branch. The point key and digit keys repeat the same "start a new number" check. Every arithmetic branch of equals parses the label and resets the stored operand on its own. Highlighting and un-highlighting buttons and labels is spelled out property by property in several places. I'd like this tidied so each rule lives in one place. Every tap, every displayed result and every highlight must stay exactly as it is today.

Every tap on this page goes through NumberPad_Clicked, which switches on the button caption. The first four cases, "+", "-", "x" and "/", all do the same thing. Each calls SwitchComputingMode with the tapped button and a CalculationMode value, and only the caption-to-mode pairing differs. That pairing is really data, a small table from caption to operator, but today it is written as control flow. Adding or renaming an operator means copying a whole case, and one of those copies already has its comma in an odd place.

The "." case and the default (digit) case both open with the same block. If prepareClearNumberLabel is set, they reset the focused label to "0" and clear the flag. That is one rule, "the first key after an operator, = or a focus change starts a new number". It deserves one home, with the explanation that now sits as a comment in the "." case. The "." case also tests `!Contains(".") || Text == "0"`. The second half can never matter, because "0" contains no point and the first half is already true for it. So the condition reduces to just the Contains check. With "0" the label still becomes "0.", and "3.5" still stays "3.5".

The "↑↓" case and StackLayout_Tapped each use a four-line if/else to pick one of two labels for SetFocusLabel. A conditional expression says the same thing in one line, and the choice between numberLabel and inLabel becomes easier to read.

EqualButton is where the repetition is heaviest. Inside the None guard, each of the four arithmetic cases does three things. It parses currentFocusNumLabel.Text, combines the result with temporaryNumber, and writes the result back as text. Then it sets temporaryNumber to 0, and after the switch the method sets temporaryNumber to 0 again. The per-case resets are pure noise. The parse and the write-back are the same in every case. The only thing that varies is the operator.

I want to pull the arithmetic out into a small static function. It takes the mode and the two operands, returns the result, and has no side effects. EqualButton then parses once, calls it, writes the text once, and keeps its single shared reset sequence.

The default branch of the old switch did nothing to the label. The function therefore returns a nullable double, with null for any mode it does not list, and EqualButton only writes the label when there is a value. The outer check already excludes None, and the four arithmetic modes are probably all the enum has, so that branch is most likely unreachable. Keeping it null-safe still means an unexpected mode leaves the label untouched, as it does now.

One ordering detail needs checking. The focused label is now parsed before the operator is known, whereas the old default branch parsed nothing. This cannot introduce a new exception. Past its None guard, EqualButton always ends with UpdateNumberLabel, which parses both labels anyway, so any unparseable text would already have thrown there.

The styling code repeats itself in two pairs. RestoreCalculatedButtonBackgroundColor sets white text, no font attributes and the Medium named size on every operator button. SwitchComputingMode then sets bold, the Large named size and yellow on the chosen one. SetFocusLabel does the same for labels: white, no attributes and size 30 on the old label, then yellow, bold and size 35 on the new one. Each pair describes the two states of one kind of control. A helper per control type, taking the control and a flag for "highlighted" or "focused", captures each pair once. After that it is obvious the two states differ in exactly three properties.

The order of the property assignments changes slightly for the chosen operator button, which used to get font attributes first and colour last. These are independent property sets on the same button, so the order has no visible effect.

I considered going further and looking operators up through the buttons array, which is already in plus, less, multiply, division order. That would tie the arithmetic to array positions and to the numeric layout of CalculationMode, which is not defined here. A caption-keyed dictionary is explicit and matches how NumberPad_Clicked already dispatches, since it keys on button.Text. It needs System.Collections.Generic imported.

The dictionary lookup runs first in NumberPad_Clicked and returns early for operators. The switch keeps only "C", ".", "%", "=", "↑↓" and the digit default, so the doc comment about captions has to mention the table as well. The constructor comments stay true. SetFocusLabel still restyles the previous label and every button, so the array and currentFocusNumLabel must still be set before it runs.

Here is a worked example. Take 8, then -, then 3, then =. Today "-" hits the Less case, stores 8 in temporaryNumber and highlights the minus button. The "3" replaces the label because prepareClearNumberLabel is true. Then "=" runs the Less branch and writes "5". After the change, "-" is found in the table as Less and goes through the same SwitchComputingMode. The "3" passes through the shared new-number check and replaces the label. On "=", the arithmetic function returns 5, which EqualButton writes as "5". The flag, mode, operand reset, button restyle and percentage update all run as before.

Chaining behaves the same. With 2 + 3 x, the second operator sees a pending Plus with the flag cleared, so it calls EqualButton first, which now writes 5 through the helper. SwitchComputingMode then stores 5 as the new left operand. Dividing by zero still yields infinity, or NaN when the left operand is also zero, as the plain division operator did before.

Tests for this page should pin down the user-visible sequences. These are 8 - 3 = giving "5" and 2 + 3 x 4 = giving "20". Point entry should give "0." from a fresh label, a second point after "3.5" should change nothing, and a point after an operator should start "0.". Focus toggling should move the yellow, bold, size-35 style and cancel any pending operator. The existing test only checks that the menu opens this page, and that stays valid because the constructor and type are unchanged.

@@ -9,6 +9,7 @@
  */
 using ExchangeRatePercentage.Helpers;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -41,6 +42,17 @@
         /// appending to it; set after an operator, = or a focus change.
         /// </summary>
         bool prepareClearNumberLabel;
+        /// <summary>
+        /// Operator captions and the calculation each one selects; the XAML captions must match
+        /// these keys exactly.
+        /// </summary>
+        private static readonly Dictionary<string, CalculationMode> operatorModes = new Dictionary<string, CalculationMode>
+        {
+            { "+", CalculationMode.Plus },
+            { "-", CalculationMode.Less },
+            { "x", CalculationMode.Multiply },
+            { "/", CalculationMode.Division },
+        };
         public CalculatePercentage()
         {
             InitializeComponent();
@@ -58,26 +70,19 @@
         }
 
         /// <summary>
-        /// Dispatches on the tapped button's caption, so the XAML captions must match these cases
-        /// exactly; any other caption is treated as a digit and appended.
+        /// Dispatches on the tapped button's caption, so the XAML captions must match the operator
+        /// table or these cases exactly; any other caption is treated as a digit and appended.
         /// </summary>
         private void NumberPad_Clicked(object sender, EventArgs e)
         {
             Button button = (Button)sender;
+            if (operatorModes.TryGetValue(button.Text, out CalculationMode calculationMode))
+            {
+                SwitchComputingMode(button, calculationMode);
+                return;
+            }
             switch (button.Text)
             {
-                case "+":
-                    SwitchComputingMode(button ,CalculationMode.Plus);
-                    break;
-                case "-":
-                    SwitchComputingMode(button, CalculationMode.Less);
-                    break;
-                case "x":
-                    SwitchComputingMode(button, CalculationMode.Multiply);
-                    break;
-                case "/":
-                    SwitchComputingMode(button, CalculationMode.Division);
-                    break;
                 // Clears only the focused label and cancels the pending operator; the other label
                 // keeps its value.
                 case "C":
@@ -87,15 +92,10 @@
                     UpdateNumberLabel();
                     break;
                 case ".":
-                    // A point typed after an operator, = or a focus change starts a new number too.
-                    if (prepareClearNumberLabel)
-                    {
-                        currentFocusNumLabel.Text = "0";
-                        prepareClearNumberLabel = false;
-                    }
+                    StartNewNumberIfPending();
                     // Appends a point only if there is none yet, e.g. "0" becomes "0." and "3.5"
                     // stays unchanged.
-                    if (!currentFocusNumLabel.Text.Contains(".") || currentFocusNumLabel.Text == "0")
+                    if (!currentFocusNumLabel.Text.Contains("."))
                     {
                         currentFocusNumLabel.Text += ".";
                     }
@@ -111,21 +111,10 @@
                     break;
                 // Toggles focus between the two labels, which also cancels any pending operator.
                 case "↑↓":
-                    if (currentFocusNumLabel == numberLabel)
-                    {
-                        SetFocusLabel(inLabel);
-                    }
-                    else
-                    {
-                        SetFocusLabel(numberLabel);
-                    }
+                    SetFocusLabel(currentFocusNumLabel == numberLabel ? inLabel : numberLabel);
                     break;
                 default:
-                    if (prepareClearNumberLabel)
-                    {
-                        currentFocusNumLabel.Text = "0";
-                        prepareClearNumberLabel = false;
-                    }
+                    StartNewNumberIfPending();
                     // A lone "0" is replaced rather than extended, so tapping 0 then 7 gives "7",
                     // not "07".
                     if(currentFocusNumLabel.Text == "0")
@@ -144,6 +133,19 @@
         }
 
         /// <summary>
+        /// A digit or point typed after an operator, = or a focus change starts a new number, so
+        /// the focused label is reset to "0" before it is extended.
+        /// </summary>
+        private void StartNewNumberIfPending()
+        {
+            if (prepareClearNumberLabel)
+            {
+                currentFocusNumLabel.Text = "0";
+                prepareClearNumberLabel = false;
+            }
+        }
+
+        /// <summary>
         /// Computes temporaryNumber op focused value, e.g. 8, -, 3, = gives "5", and writes it into
         /// the focused label. Afterwards the next digit starts a new number and the operator
         /// highlight is cleared.
@@ -152,26 +154,10 @@
         {
             if(currentCalculationMode != CalculationMode.None)
             {
-                switch (currentCalculationMode)
+                double? result = Calculate(currentCalculationMode, temporaryNumber, double.Parse(currentFocusNumLabel.Text));
+                if (result.HasValue)
                 {
-                    case CalculationMode.Plus:
-                        currentFocusNumLabel.Text = (temporaryNumber + double.Parse(currentFocusNumLabel.Text)).ToString();
-                        temporaryNumber = 0;
-                        break;
-                    case CalculationMode.Less:
-                        currentFocusNumLabel.Text = (temporaryNumber - double.Parse(currentFocusNumLabel.Text)).ToString();
-                        temporaryNumber = 0;
-                        break;
-                    case CalculationMode.Multiply:
-                        currentFocusNumLabel.Text = (temporaryNumber * double.Parse(currentFocusNumLabel.Text)).ToString();
-                        temporaryNumber = 0;
-                        break;
-                    case CalculationMode.Division:
-                        currentFocusNumLabel.Text = (temporaryNumber / double.Parse(currentFocusNumLabel.Text)).ToString();
-                        temporaryNumber = 0;
-                        break;
-                    default:
-                        break;
+                    currentFocusNumLabel.Text = result.Value.ToString();
                 }
                 temporaryNumber = 0;
                 prepareClearNumberLabel = true;
@@ -182,16 +168,46 @@
         }
 
         /// <summary>
+        /// Applies the operator to the two operands, or returns null for a mode it does not handle
+        /// so the focused label is left unchanged.
+        /// </summary>
+        private static double? Calculate(CalculationMode calculationMode, double left, double right)
+        {
+            switch (calculationMode)
+            {
+                case CalculationMode.Plus:
+                    return left + right;
+                case CalculationMode.Less:
+                    return left - right;
+                case CalculationMode.Multiply:
+                    return left * right;
+                case CalculationMode.Division:
+                    return left / right;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the four operator buttons to white, normal-weight, medium-size text.
         /// </summary>
         private void RestoreCalculatedButtonBackgroundColor()
         {
             foreach(var button in buttons)
             {
-                button.TextColor = Color.White;
-                button.FontAttributes = FontAttributes.None;
-                button.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button));
-            }
+                ApplyButtonStyle(button, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows an operator button as pending (yellow, bold, large text) or idle (white,
+        /// normal-weight, medium-size text).
+        /// </summary>
+        private void ApplyButtonStyle(Button button, bool highlighted)
+        {
+            button.TextColor = highlighted ? Color.Yellow : Color.White;
+            button.FontAttributes = highlighted ? FontAttributes.Bold : FontAttributes.None;
+            button.FontSize = Device.GetNamedSize(highlighted ? NamedSize.Large : NamedSize.Medium, typeof(Button));
         }
 
         private void SwitchComputingMode(Button button, CalculationMode calculationMode)
@@ -204,9 +220,7 @@
                 EqualButton();
             }
             RestoreCalculatedButtonBackgroundColor();
-            button.FontAttributes = FontAttributes.Bold;
-            button.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button));
-            button.TextColor = Color.Yellow;
+            ApplyButtonStyle(button, true);
             currentCalculationMode = calculationMode;
             // Reads the focused label after any chained result has been written into it.
             temporaryNumber = double.Parse(currentFocusNumLabel.Text);
@@ -219,29 +233,29 @@
         /// </summary>
         private void SetFocusLabel(Label label)
         {
-            currentFocusNumLabel.TextColor = Color.White;
-            currentFocusNumLabel.FontAttributes = FontAttributes.None;
-            currentFocusNumLabel.FontSize = 30;
+            ApplyLabelStyle(currentFocusNumLabel, false);
             currentFocusNumLabel = label;
-            currentFocusNumLabel.TextColor = Color.Yellow;
-            currentFocusNumLabel.FontAttributes = FontAttributes.Bold;
-            currentFocusNumLabel.FontSize = 35;
+            ApplyLabelStyle(currentFocusNumLabel, true);
             prepareClearNumberLabel = true;
             currentCalculationMode = CalculationMode.None;
             RestoreCalculatedButtonBackgroundColor();
         }
 
+        /// <summary>
+        /// Shows a number label as focused (yellow, bold, size 35) or unfocused (white, normal,
+        /// size 30).
+        /// </summary>
+        private void ApplyLabelStyle(Label label, bool focused)
+        {
+            label.TextColor = focused ? Color.Yellow : Color.White;
+            label.FontAttributes = focused ? FontAttributes.Bold : FontAttributes.None;
+            label.FontSize = focused ? 35 : 30;
+        }
+
         private void StackLayout_Tapped(object sender, EventArgs e)
         {
             // Tapping stackLayout1 focuses numberLabel; any other sender focuses inLabel.
-            if (sender == stackLayout1)
-            {
-                SetFocusLabel(numberLabel);
-            }
-            else
-            {
-                SetFocusLabel(inLabel);
-            }
+            SetFocusLabel(sender == stackLayout1 ? numberLabel : inLabel);
         }
 
         void UpdateNumberLabel()
